Opening the textbook form for a record that no longer exists shows an empty form with no explanation. If the user fills it in and saves, or if the record is deleted while someone has it open for editing, the page still announces that the save succeeded, although nothing is stored.

When the requested textbook is gone, the page should say so, both on opening and on saving, and send the user back to the subject list. It must not claim success or create a new record in its place. Adding new textbooks and editing existing ones should behave as they do today.

The form serves two jobs, selected by strID: zero inserts a new BookInfo row, and any other number updates the row with that ID. For a nonzero strID, the page calls LoadInfo and ignores whether anything came back. LoadInfo is void and only fills the controls when myReader.Read() succeeds, so a missing row leaves the form blank without a word. That blank form looks just like the one for adding a textbook, which invites the user to type into it.

Saving makes it worse. The click handler checks the title, the type and the sort text, then builds its statement and hands it to objFun.ExecuteSql. An update that matches no row is not an error in SQL, so the call probably returns normally, and the success alert is written whenever it returns. The user is told the textbook was saved, while the typed data has gone nowhere. The root cause is that neither step asks whether the row named by strID exists.

This is easy to reach in ordinary work. The subject list builds its links to this form from the ID held in each row, so a list that has been open for a while can offer a link to a textbook someone else has since removed. The row can also vanish between opening the form and pressing save, and a check made only at load time would miss that second case.

For the load, the simplest signal is the one the reader already gives. I make LoadInfo return a bool taken from myReader.Read(), false when there is no row, and the page reacts to it. That costs no additional query, and the normal path through an existing record fills the same controls in the same order. The SubjectTypeID assignment keeps its requirement that the stored type be in the list; that is a different condition from a missing record, and I leave it alone.

For the save, I cannot simply call LoadInfo again, because it would overwrite everything the user has just typed with the stored values. I want a small question that touches no control, so HasRecord counts the BookInfo rows with that ID and returns whether there are any. It opens and closes its connection the same way LoadInfo does. Looking at the number of rows the update affects would be neater in theory, but the save goes through objFun.ExecuteSql, and whether that reports a count would still have to be checked; changing a shared helper for this one page is more than the problem deserves.

The existence check belongs after the three field checks and before the save branch. Users who leave a field empty get the same alert they get now, and the additional query runs only when a save is about to happen. It is guarded by strID being nonzero, so adding a textbook never triggers it. I also reject falling back to an insert when the row is gone: that would quietly bring back a textbook someone deliberately deleted, under a new ID.

The missing-record outcome needs an alert followed by a return to the list, which is precisely what the success path writes today. Rather than spell that script out again, I move it into BackToList, which takes the message. The success path passes its existing text, so the output after a good save stays the same string for string. The check at save time also covers a browser that ignores the assignment to window.document.URL and leaves the blank form on screen: filling in the three checked fields and pressing the button there still ends in the same message.

Take ID=57 where row 57 has been deleted. Today LoadInfo reads nothing, the boxes stay empty and the type stays on the placeholder with value 0. If the user enters a title, picks a type and types 10 as the sort text, all three checks pass, the update touches no row and the success alert appears. With the new behaviour, opening the page already reports that the textbook does not exist or has been deleted; if it is saved anyway, the count is 0, the same message is written and ExecuteSql is never reached. With ID=0, neither LoadInfo nor HasRecord is called and the insert proceeds as before.

One narrow gap remains: a row deleted between the count and the update would still produce a success message. That window is a fraction of a request rather than the minutes a form stays open, and closing it would mean changing how the statement is executed. I accept it here.

Tests should pin down four things: opening a deleted ID shows the new message; saving after the row is removed shows it too, without the success text and with no additional BookInfo row; saving an existing row still updates it and reports success; and ID=0 still inserts. A save with an empty title on a deleted ID should still give the title alert, since the order of the field checks is meant to hold.

@@ -121,8 +121,8 @@
 						DDLType.SelectedIndex=-1;
 						DDLType.Items.FindByValue("0").Selected=true;
 
-						if(strID!=0)//编辑信息
-							LoadInfo();
+						if(strID!=0 && !LoadInfo())//编辑信息
+							BackToList("该教材信息不存在或已被删除！");
 					}
 					else
 						Response.Write("<script>alert('电子教材管理权限未开放！');</script>");
@@ -131,12 +131,14 @@
 		}
 
 		/// <summary>
-		/// Fills the form from the BookInfo row with ID strID, and leaves it unchanged when none
-		/// matches. SubjectTypeID must match a value already in the list, or the Selected
-		/// assignment throws on null.
-		/// </summary>
-		private void LoadInfo()
-		{
+		/// Fills the form from the BookInfo row with ID strID and returns true. When none matches
+		/// it leaves the form unchanged and returns false. SubjectTypeID must match a value
+		/// already in the list, or the Selected assignment throws on null.
+		/// </summary>
+		private bool LoadInfo()
+		{
+			bool blnFound=false;
+
 			if(strID!=0)//编辑信息
 			{
 				string strWhere="";
@@ -149,7 +151,8 @@
 				SqlCommand myCmd = new SqlCommand(strWhere, myConnection); 
 				SqlDataReader myReader = myCmd.ExecuteReader(CommandBehavior.SingleRow);
 
-				if (myReader.Read())
+				blnFound=myReader.Read();
+				if (blnFound)
 				{
 					DDLType.SelectedIndex=-1;
 					txtNumber.Text=myReader["SubjectNumber"].ToString();
@@ -177,6 +180,38 @@
 				myConnection .Close();
 				myConnection.Dispose();
 			}
+
+			return blnFound;
+		}
+
+		/// <summary>
+		/// Tells whether the BookInfo row with ID strID still exists. It touches no control, so
+		/// the values typed by the user are kept.
+		/// </summary>
+		private bool HasRecord()
+		{
+			string DBConnectionString=ConfigurationSettings.AppSettings["strConn"];
+			SqlConnection myConnection = new SqlConnection(DBConnectionString);
+			myConnection.Open();
+			SqlCommand myCmd = new SqlCommand("select count(*) from BookInfo where ID="+strID, myConnection);
+			int intRows=System.Convert.ToInt32(myCmd.ExecuteScalar());
+			myCmd.Dispose();
+			myConnection.Close();
+			myConnection.Dispose();
+
+			return intRows>0;
+		}
+
+		/// <summary>
+		/// Written before the page markup: an alert with strMessage, then a script assigning
+		/// ManagSubjectList.aspx?ID=0 to window.document.URL.
+		/// </summary>
+		private void BackToList(string strMessage)
+		{
+			Response.Write("<script>alert('"+strMessage+"')</script>");
+			Response.Write("<script language=javascript>");
+			Response.Write("window.document.URL='ManagSubjectList.aspx?ID=0'");
+			Response.Write("</script>");
 		}
  
 		#region Web Form Designer generated code
@@ -202,7 +237,8 @@
 
 		/// <summary>
 		/// Validation stops at the first empty name, placeholder type or empty sort text and
-		/// reports it as an alert. Otherwise exactly one statement is built and run.
+		/// reports it as an alert. A nonzero strID whose row is gone is reported too, and nothing
+		/// is saved. Otherwise exactly one statement is built and run.
 		/// </summary>
 		private void ImgButEdit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
@@ -216,6 +252,10 @@
 					Response.Write("<script>alert('请选择所属教材体系！')</script>");
 				else if(txtSortInfo.Text.Trim()=="")
 					Response.Write("<script>alert('排序条件不可以为空！')</script>");
+				// The row may have been deleted while the form was open. An update would then
+				// change nothing and still be reported as a success.
+				else if(strID!=0 && !HasRecord())
+					BackToList("该教材信息不存在或已被删除！");
 				else
 				{
 					// A nonzero strID updates that row. Zero inserts a new one and lets the
@@ -271,12 +311,7 @@
 					// is written only after the call returns.
 					objFun.ExecuteSql(strWhere);
 
-					// Written before the page markup: an alert, then a script assigning
-					// ManagSubjectList.aspx?ID=0 to window.document.URL.
-					Response.Write("<script>alert('保存教材信息操作成功！')</script>");
-					Response.Write("<script language=javascript>");
-					Response.Write("window.document.URL='ManagSubjectList.aspx?ID=0'");
-					Response.Write("</script>");
+					BackToList("保存教材信息操作成功！");
 				}
 			}
 			else
